The countdown text for a time span always switches to an English "N day(s)" prefix once the span reaches one day. That makes the label longer and puts words into what is otherwise a plain clock. Callers should be able to ask for a purely numeric countdown in which whole days are counted as hours, such as 26:05:09. Existing calls must keep today's text.

FormatTimeSpanTime has only one layout. When pSpan.Days is above zero it writes the day count followed by " day" before the clock part, and the clock part takes pSpan.Hours, which only runs from 0 to 23. So any span of a day or more brings an English word and a variable-width prefix with it, and the caller cannot opt out. DailyCrateTimerScreen puts this result straight into a text field, so the wording here is what a player reads. A numeric countdown suits a narrow label better and needs no translation.

I want this as an optional argument on the same method, off by default. A separate formatter would have to repeat the negative-span check and the zero padding, and the two could then drift apart. Making the day words configurable is another route, but it would still leave a prefix of changing length, and some languages need more than one singular and one plural form. With the default set to false, a call that passes only the span still compiles and takes the same branches as before. An assembly built separately against the old signature would need recompiling, which probably does not matter for code built together.

The hour figure needs one local value that both the padding test and the output use. It starts as pSpan.Hours and, when the option is on, gains pSpan.Days times 24; the day prefix is then skipped because it sits in the else branch. I prefer this to casting TotalHours, because integer components cannot round up just below a full hour. Even the largest TimeSpan has few enough days for the product to fit in an int.

Take 1 day, 2 hours, 5 minutes and 9 seconds. The present lines give "1 day 02:05:09", and so will a call without the option; with it the result is "26:05:09". For 4 days and 4 hours the present text is "4 days 04:00:00", and the numeric form is "100:00:00". The hours therefore grow past two digits instead of wrapping, and the summary has to say so. A span of 5 hours reads "05:00:00" either way, since there are no days to add and the hour is still padded. A negative span still returns an empty string, because the check on Ticks comes before any of this.

Tests should pin both forms on either side of the day boundary: 23:59:59 is identical with and without the option, while exactly 24 hours gives "1 day 00:00:00" by default and "24:00:00" in numeric form. I would add the 100-hour case to guard against wrapping or truncation, a span under ten hours to keep the leading zero, and a negative span with the option on. The summary's remark that days are never folded into the hours becomes true only of the default, so it has to be reworded along with the behaviour.

@@ -215,11 +215,15 @@
     }
     
     /// <summary>
-    /// Builds "[N day(s) ]HH:MM:SS". For example, 1 day 2 h 5 min 9 s gives "1 day 02:05:09", three
-    /// days read "3 days", and the prefix is left out under one day. Hours is the 0–23 component,
-    /// so days are never folded into it.
-    /// </summary>
-    public static string FormatTimeSpanTime( TimeSpan pSpan )
+    /// By default builds "[N day(s) ]HH:MM:SS". For example, 1 day 2 h 5 min 9 s gives
+    /// "1 day 02:05:09", three days read "3 days", and the prefix is left out under one day. Hours
+    /// is then the 0–23 component, with no days folded into it.
+    /// When pDaysAsHours is true the text is purely numeric: the prefix is never written and each
+    /// whole day counts as 24 hours, so the same span gives "26:05:09". Hours are still padded to
+    /// two digits, but they take more when needed, as in "100:00:00".
+    /// A negative span gives an empty string in both forms.
+    /// </summary>
+    public static string FormatTimeSpanTime( TimeSpan pSpan, bool pDaysAsHours = false )
     {
         // Si el TimeSpan esta al reves, devolvemos un string vacio
         if ( pSpan.Ticks < 0 )
@@ -229,8 +233,15 @@
         
         string result = string.Empty;
         
+        int hours = pSpan.Hours;
+        
+        // Integer components are used instead of TotalHours, so nothing is rounded up
+        if ( pDaysAsHours )
+        {
+            hours += pSpan.Days * 24;
+        }
         // Si el TimeSpan tiene mas de un dia
-        if ( pSpan.Days > 0 )
+        else if ( pSpan.Days > 0 )
         {
             result += pSpan.Days + " day";
             
@@ -244,12 +255,12 @@
         }
         
         // Agregamos el tiempo como string
-        if ( pSpan.Hours < 10 )
+        if ( hours < 10 )
         {
             result += "0";
         }
         
-        result += pSpan.Hours + ":";
+        result += hours + ":";
         
         if ( pSpan.Minutes < 10 )
         {
